The drive exposes fourteen temperature sensors and a label for each, but this class only offers them as twenty-eight separate named properties. Any screen or logger that wants to walk through the sensors has to spell out every property, and there is no safe way to ask for "sensor n". Casting a computed number to a register by hand is easy to get wrong and can quietly land on the humidity register. Callers need a way to read a temperature or its label by sensor number, plus all temperatures at once in sensor order. Numbers outside the sensor range should be refused.

Today each temperature reading is its own get-only property. Temperature1, Temperature2, Temperature5, Temperature10 and Temperature14 use named RegisterIndex members. The rest cast literals such as (RegisterIndex)3103. The labels follow the same pattern fifty registers higher, from TemperatureLabel1 to TemperatureLabel14. The block comment already spells out the rule: TemperatureN sits at 3100 + N and TemperatureLabelN at 3150 + N. BoardHumidity follows at 3115 and has no label. The numbering is completely regular, yet the class gives callers no way to use that regularity.

Code that wants every sensor, for a table or a log line, ends up with a switch or a hand-built list of fourteen property reads. The other option is to copy the cast trick and write its own (RegisterIndex)(3100 + n). That second option is the dangerous one, because the class comments already warn that C# accepts such a cast for any value. A loop that runs one step too far would read 3115 and present the board humidity as temperature 15. The same slip on the label side would read 3165, which nothing in this class is meant to touch.

My plan is to add two lookups, ReadTemperature(int sensor) and ReadTemperatureLabel(int sensor). Each one works out the register through a single private helper. That helper checks that the sensor number lies between 1 and a public TemperatureSensorCount of 14. It throws ArgumentOutOfRangeException for anything else, and otherwise returns (RegisterIndex)(base + sensor). The base values are private constants, 3100 for temperatures and 3150 for labels, so the fifty-register offset from the comment is written down in one place. On top of the lookups, ReadAllTemperatures returns an int array of length TemperatureSensorCount, where element 0 holds sensor 1. System is already imported, so the exception type needs no new using.

I am leaving the fourteen properties as they are. I could rewrite them to call the new lookup, but several of them use named enum members that other code may search for. The tests also read properties of this class by name. Changing their bodies gains nothing and risks moving a register. The lookups read exactly the registers the properties read. The ranges Temperatures 3101-3114 and labels 3151-3164 in the section comment, and the example of Temperature3 at 3103, imply this. I should still check that StatusTemperature1 and the other named members really equal 3101 and so on, though the comment makes that very likely.

I also considered a static table of fourteen RegisterIndex values instead of arithmetic. A table would duplicate the mix of named members and literals, and someone adding a sensor would then have three places to keep in step. Base plus sensor number matches how the registers are laid out. The count constant is the only thing that grows. For that reason the existing comment, which says adding a sensor means adding both members, needs to mention raising TemperatureSensorCount as well.

The refusal of out-of-range numbers is the point of the helper, so the boundaries matter. Sensor 1 maps to 3101 and 3151. Sensor 14 maps to 3114 and 3164. Sensor 0 would map to 3100, which is not a temperature. Sensor 15 would map to 3115, the humidity register, and on the label side to 3165. Both are rejected before any cast happens. The comparison is sensor < 1 || sensor > TemperatureSensorCount, so 14 is accepted and 15 is not. Negative numbers fall into the same branch. The exception carries the parameter name and the offending value, so a caller can see which number was wrong.

Here are two concrete cases. Today, a caller holding the number 3 has to pick Temperature3 itself, and that property reads (RegisterIndex)3103. With the change, ReadTemperature(3) computes 3100 + 3, casts it to the same register 3103, and returns the same int through Int. ReadTemperatureLabel(3) reads 3153, just as TemperatureLabel3 does. For the number 15 there is no property today, and a hand-written cast would silently return the humidity. With the change, ReadTemperature(15) throws ArgumentOutOfRangeException and never calls Int.

A few comments become incomplete once the lookups exist. The file header says registers without enum names are cast from integer literals, and the lookups now cast a computed number, so that sentence needs a clause about them. The BoardHumidity comment says nothing in the class reads 3165. That stays true, and it is worth stating that the lookups stop at sensor 14, so they reach neither 3115 nor 3165. The label comment says labels are plain ints mapped elsewhere. ReadTemperatureLabel returns that same int, which I will note so nobody expects text from it.

No existing member changes behaviour. BoardHumidity, the temperature fault and warning limits and everything else keep their registers. The only additions to the public surface are the count constant and three members that callers opt into. Nothing that constructs the wrapper today, through new or through the IModBusWrapper registration, is affected. The new members are not on the interface, so a caller that holds only IModBusWrapper will not see them. Adding them to the interface would be a separate decision.

A test should pin down that ReadTemperature(n) equals TemperatureN and ReadTemperatureLabel(n) equals TemperatureLabelN for every n from 1 to 14. It should also check that ReadAllTemperatures returns 14 values in that same order. Sensor numbers 0, 15 and a negative number should each throw ArgumentOutOfRangeException from both lookups. That exception check is what guards the humidity register at 3115 from being read as a temperature.

@@ -3,7 +3,8 @@
  * getter passes one RegisterIndex to Int, Float, Bool, UInt, SerialText or SerialNumber, so the
  * property's type decides how that register is converted. Each setter hands its value to Set,
  * except the run, direction and speed commands, which call WriteRegister. Registers that
- * RegisterIndex names are used directly; the others are cast from integer literals. A few members
+ * RegisterIndex names are used directly; the others are cast from integer literals, except that
+ * the temperature lookups work their register out from a sensor number. A few members
  * hold connection details or plain values with no register behind them, the four status fault
  * words and the warning word are folded into two summary flags, and the run command swallows a
  * failed stop only when no link is connected.
@@ -251,7 +252,8 @@
         /// Only some temperature and label registers have RegisterIndex names; the rest are cast
         /// from numbers. Each TemperatureN pairs with TemperatureLabelN fifty registers higher, for
         /// example Temperature3 at 3103 and TemperatureLabel3 at 3153, so adding a sensor means
-        /// adding both members.
+        /// adding both members and raising TemperatureSensorCount, which bounds the numbered
+        /// lookups after the labels.
         /// </summary>
         public int Temperature2 => Int(RegisterIndex.StatusTemperature2);
         public int Temperature3 => Int((RegisterIndex)3103);
@@ -268,12 +270,14 @@
         public int Temperature14 => Int(RegisterIndex.StatusTemperature14);
         /// <summary>
         /// Humidity, register 3115, follows the fourteenth temperature but has no label property,
-        /// so nothing in this class reads 3165.
+        /// so nothing in this class reads 3165. The numbered temperature lookups refuse sensor 15,
+        /// so they never reach 3115 or 3165 either.
         /// </summary>
         public int BoardHumidity => Int((RegisterIndex)3115);
         /// <summary>
         /// The labels are read as ints, not text, so any mapping from a label number to a sensor
-        /// name happens outside these properties.
+        /// name happens outside these properties. ReadTemperatureLabel returns the same int for a
+        /// sensor number.
         /// </summary>
         public int TemperatureLabel1 => Int(RegisterIndex.StatusTemperatureLabel1);
         public int TemperatureLabel2 => Int(RegisterIndex.StatusTemperatureLabel2);
@@ -289,6 +293,49 @@
         public int TemperatureLabel12 => Int((RegisterIndex)3162);
         public int TemperatureLabel13 => Int((RegisterIndex)3163);
         public int TemperatureLabel14 => Int(RegisterIndex.StatusTemperatureLabel14);
+
+        /// <summary>
+        /// Number of temperature sensors the lookups below accept, numbered from 1.
+        /// </summary>
+        public const int TemperatureSensorCount = 14;
+        private const int TemperatureRegisterBase = 3100;
+        private const int TemperatureLabelRegisterBase = 3150;
+
+        /// <summary>
+        /// Reads temperature sensor 1 to TemperatureSensorCount by number, from the same register as
+        /// the matching TemperatureN property, so a caller can loop over the sensors instead of
+        /// naming each property.
+        /// </summary>
+        public int ReadTemperature(int sensor) => Int(TemperatureRegister(TemperatureRegisterBase, sensor));
+        /// <summary>
+        /// Reads the label of sensor 1 to TemperatureSensorCount by number, fifty registers above its
+        /// temperature, matching TemperatureLabelN.
+        /// </summary>
+        public int ReadTemperatureLabel(int sensor) => Int(TemperatureRegister(TemperatureLabelRegisterBase, sensor));
+        /// <summary>
+        /// All temperatures in sensor order: element 0 holds sensor 1 and the last element holds
+        /// sensor TemperatureSensorCount.
+        /// </summary>
+        public int[] ReadAllTemperatures()
+        {
+            int[] temperatures = new int[TemperatureSensorCount];
+            for (int sensor = 1; sensor <= TemperatureSensorCount; sensor++)
+            {
+                temperatures[sensor - 1] = ReadTemperature(sensor);
+            }
+            return temperatures;
+        }
+
+        // A sensor number outside 1..TemperatureSensorCount would land on humidity, a label or an
+        // unrelated register, so it is refused rather than cast.
+        private static RegisterIndex TemperatureRegister(int baseRegister, int sensor)
+        {
+            if (sensor < 1 || sensor > TemperatureSensorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensor), sensor, "Temperature sensors are numbered from 1 to " + TemperatureSensorCount + ".");
+            }
+            return (RegisterIndex)(baseRegister + sensor);
+        }
 
         // AFE 4501-4519, 4581-4583, 4611-4627
         public float AFEInputLineVoltage1 { get => Float(RegisterIndex.AFEInputLineVoltage1); set => Set(RegisterIndex.AFEInputLineVoltage1, value); }
